Steering from the UI buttons is all-or-nothing: pressing left or right makes the steering value jump straight to full lock, and releasing snaps it back to centre in the same frame. On touch controls this makes the bus jerk sideways. We want an Inspector setting that makes steering ease toward the pressed direction and back to centre over time, with today's instant behaviour kept as the default.

Right now SteerRight, SteerLeft and SteerIdle write SteerValue directly: 0.67f, -0.67f or 0. Whatever reads SteerValue therefore sees a step change the moment a button goes down or up. There is no notion of a target or a rate, and Update is empty, so nothing could ever smooth the value between frames. With on-screen buttons, which are the only input here, a tap produces a full-lock pulse. That is the jerkiness to address.

I'll separate what the buttons ask for from what the steering reports. Each button records a private steer target. A new public SteerRate, in steering units per second, controls how SteerValue follows that target: Update moves it with Mathf.MoveTowards by SteerRate * Time.deltaTime. I prefer MoveTowards over Lerp. It gives a constant, frame-rate-independent speed and actually reaches the target instead of creeping toward it asymptotically, so releasing the button really returns SteerValue to exactly 0.

Keeping existing scenes unchanged matters, so SteerRate defaults to 0, and any value of 0 or less means "snap". In that case a small helper, SetSteerTarget, writes SteerValue immediately inside the button handler, just as today. That avoids a one-frame delay that would appear if the snap went through Update. Update only does work when SteerRate is positive. The three steer methods keep their names, their print calls and their values; only the assignment goes through the helper. SteerValue stays a public float, so readers elsewhere keep working unchanged.

Take an example with SteerRate at 2 and about 60 frames per second, so deltaTime is roughly 0.0167. Pressing right now moves SteerValue by about 0.033 per frame and reaches 0.67 after roughly 20 frames, about a third of a second. Releasing brings it back down to 0 at the same rate. Today, and with SteerRate left at 0, pressing right gives 0.67 on that very call and releasing gives 0 on that call. Another case is switching from left to right mid-ramp with a positive rate. SteerValue moves from wherever it currently is toward 0.67 without jumping, which is the point of the option. If some other script writes SteerValue directly while SteerRate is positive, Update will pull it back toward the button target. I'll note that as a probable but acceptable interaction, since the buttons are the intended source.

A test should pin down three things. With SteerRate 0, SteerValue equals exactly 0.67, -0.67 or 0 right after each button call. With a positive rate, a single Update never moves SteerValue by more than SteerRate * deltaTime. Enough updates land exactly on the target and do not overshoot it.

@@ -19,6 +19,9 @@
     public GameObject UI_MilkSlider;
     public GameObject UI_GearHandle;
     public float SteerValue;
+    // Steering units per second that SteerValue moves toward the pressed direction; 0 or less snaps instantly.
+    public float SteerRate = 0f;
+    float steerTarget;
     public GameObject HUDImage;
     public GameObject FillingButton;
     public float gearNo;
@@ -36,25 +39,36 @@
     // Update is called once per frame
     void Update()
     {
+        if (SteerRate > 0)
+        {
+            SteerValue = Mathf.MoveTowards(SteerValue, steerTarget, SteerRate * Time.deltaTime);
+        }
+    }
 
-
+    void SetSteerTarget(float target)
+    {
+        steerTarget = target;
+        if (SteerRate <= 0)
+        {
+            SteerValue = target;
+        }
     }
 
     public void SteerRight()
     {
         print("STEER RIGHT");
-        SteerValue = 0.67f;
+        SetSteerTarget(0.67f);
     }
 
     public void SteerLeft()
     {
-        SteerValue = -0.67f;
+        SetSteerTarget(-0.67f);
     }
 
     public void SteerIdle()
     {
         print("STEER IDLE");
-        SteerValue = 0;
+        SetSteerTarget(0);
     }
 
     public void HitGasDown()
